A promotion carries everything needed to show an opt-out: whether it supports one, the confirmation text, the error text and the undo text. It does not track where an opt-out stands, so every screen has to remember on its own whether a request is in flight, succeeded or failed, and which of those texts to show. The promotion should own that state: it should refuse a second or unsupported request, expose the matching status text and say whether undo is offered. It should also notify bindings on each change. This state must never appear in the promotion's JSON.

The Promotion model already holds every opt-out input the server sends. There is SupportsOptOut, and there are three texts: OptOutDescriptionText, OptOutErrorDescriptionText and OptOutUndoText. The class also has view state that notifies through SetProperty: IsLoading, IsOptOutFeature, IsPromoOptout, HeroPromotionDescriptionText and TitleTextEllipsised. What it lacks is any record of an opt-out request's progress. A screen that lets the user remove a promotion must keep its own flag for "in flight", a second one for "done" and a third for "failed". It must then choose between the description and error texts and decide whether an undo link belongs on screen. That logic belongs to the promotion it describes, and it would be duplicated on every page that shows banners or secondary promotions.

I want the lifecycle to have four stages: nothing requested, pending, opted out, and failed. A small enum at namespace level, PromotionOptOutState, names them. A single state value is clearer than several booleans, which could contradict each other, for example pending and failed at once. It sits beside SecondaryPromotions and SecondaryHeaderLink in the same file, since it only means something for a Promotion.

On top of the state I expose two more bindable members. OptOutStatusText holds the text a view should show for the current stage. IsOptOutUndoAvailable says whether an undo control belongs on screen. Each of the three new members gets a private field and a setter that goes through SetProperty(ref field, value), exactly as IsLoading and the others do. I deliberately do not make OptOutStatusText a computed getter over OptOutState. IsPromoOptout shows the problem with that shape: its getter recomputes from IsOptOutFeature and HypePromoOptOutEnabled on every read, and nothing raises a change for it when those inputs move. A derived getter here would have the same gap. Setting each member through its own setter means each raises its own notification under its own name, whatever SetProperty does internally.

Transitions go through four methods: BeginOptOut, CompleteOptOut, FailOptOut and ResetOptOut. They are the only intended writers, so the three members always agree. BeginOptOut returns a bool so the caller knows whether to send the request at all. It refuses when SupportsOptOut is false, when a request is already pending, and when the promotion is already opted out. A failed promotion may begin again, which gives the retry path for free. On success it moves to Pending and clears the status text and the undo flag, so nothing from an earlier failure stays on screen while the new request runs.

CompleteOptOut and FailOptOut act only when the state is Pending. This guard matters for stale responses. If the user resets, or the page starts over, before the server answers, a late success or failure must not overwrite the fresh state. On completion the status text becomes OptOutDescriptionText. Undo is offered only when OptOutUndoText is non-empty, because an undo control with no label makes no sense. On failure the status text becomes OptOutErrorDescriptionText and undo is withdrawn, since nothing was removed. ResetOptOut returns to None from any stage, with no text and no undo. It serves both an undo and a dismissed error.

I considered driving the pending stage through the existing IsLoading. I rejected it because IsLoading sits in the same class as RecommendedContentLoadingText and probably already marks recommended content being fetched. Reusing it would make an opt-out spinner and a content spinner fight over one flag. The Pending stage says the same thing without that coupling. I also leave IsPromoOptout and its getter alone. It decides whether opt-out is offered at all under the feature switch, not how a request is going. BeginOptOut gates on SupportsOptOut, the per-promotion answer from the server; whether the control shows remains the caller's use of IsPromoOptout.

Serialization needs attention. The existing comment on IsArrowDisplayed points out that Json.NET fills a property without an attribute whenever the JSON holds a key matching its name. It would likewise write such a property out whenever a Promotion is serialized. If the new members were left bare, a serialized promotion would gain OptOutState, OptOutStatusText and IsOptOutUndoAvailable keys. Any saved copy or outgoing payload that holds a promotion would change shape, and a payload carrying those names could set them on read. Marking all three [JsonIgnore], from the Newtonsoft.Json namespace the file already imports, keeps the wire and stored format exactly as it is. No new using is needed.

Default values follow the same reasoning as _readIndicator, whose comment notes that a field initializer survives deserialization when the key is absent. Here the keys are always absent from the point of view of Json.NET, so a freshly deserialized promotion starts at PromotionOptOutState.None, with null text and no undo. That is exactly the "nothing requested" stage.

Two comments have to change with this. The header describes the class's shape and should mention the opt-out lifecycle and that it is not serialized. The IsLoading summary says the other SetProperty-backed members below stay "false or null until set". OptOutState is an enum whose resting value is None, so that wording becomes inaccurate and needs to name it. I also add short summaries to SupportsOptOut and the three opt-out texts. They say which transition reads each one, so someone editing the server fields can see the effect on the view.

Here is a worked example. Take a promotion deserialized with supportsOptOut true, optOutDescriptionText "Removed.", optOutErrorDescriptionText "Could not remove." and optOutUndoText "Undo". Today, after deserialization, the object has no way to say whether a removal is underway; any such knowledge lives in whatever view model holds it. With the new members, OptOutState starts at None. BeginOptOut returns true and moves it to Pending. CompleteOptOut then sets OptedOut, OptOutStatusText "Removed." and IsOptOutUndoAvailable true. A second BeginOptOut returns false and changes nothing. Had the server failed instead, FailOptOut would give Failed, "Could not remove." and no undo, and a later BeginOptOut would return true again.

A second example has supportsOptOut false, or the key missing so the bool stays false. BeginOptOut returns false, the state stays None and both texts stay untouched. If the same promotion had an empty optOutUndoText, a completed opt-out would show the description but IsOptOutUndoAvailable would be false.

Existing callers are unaffected. The dashboard still sets ReadIndicator on a banner found by UniqueId. The common services still read ReadIndicator and write TitleTextEllipsised and HeroPromotionDescriptionText. The common view model base still reads Type, Order, Domain and SegmentId and removes banners by SegmentId. None of those members change, and no existing default, JSON key or getter behaves differently. Adopting the lifecycle in those view models, for instance calling BeginOptOut before the removal request that ends in BannerPromotionList.RemoveAll, is follow-up work outside this class.

Tests should pin down the transition table. BeginOptOut refuses when SupportsOptOut is false, while Pending and while OptedOut, and allows a restart from Failed. CompleteOptOut and FailOptOut do nothing unless Pending. The undo flag follows whether OptOutUndoText is empty. ResetOptOut clears everything from any stage. A serialization test should check that SerializeObject on a Promotion emits none of the three new names, and that a payload containing them leaves the state at None. A property-changed test should check that each transition raises notifications for the members it actually changes.

@@ -4,6 +4,9 @@
  * further Promotion entries under a header, and SecondaryHeaderLink pairs a title and type with a
  * Link. IsPromoOptout is derived on read from IsOptOutFeature and the deserialized
  * HypePromoOptOutEnabled.
+ * An opt-out request moves through PromotionOptOutState via BeginOptOut, CompleteOptOut,
+ * FailOptOut and ResetOptOut, which keep OptOutState, OptOutStatusText and
+ * IsOptOutUndoAvailable in step; none of that view state is read from or written to JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -46,15 +49,27 @@
 		[JsonProperty("uniqueId")]
 		public string UniqueId { get; set; }
 
+		/// <summary>
+		/// BeginOptOut refuses to start a request for a promotion where this is false.
+		/// </summary>
 		[JsonProperty("supportsOptOut")]
 		public bool SupportsOptOut { get; set; }
 
+		/// <summary>
+		/// Becomes OptOutStatusText once CompleteOptOut confirms the opt-out.
+		/// </summary>
 		[JsonProperty("optOutDescriptionText")]
 		public string OptOutDescriptionText { get; set; }
 
+		/// <summary>
+		/// Becomes OptOutStatusText when FailOptOut reports a failed request.
+		/// </summary>
 		[JsonProperty("optOutErrorDescriptionText")]
 		public string OptOutErrorDescriptionText { get; set; }
 
+		/// <summary>
+		/// Label for the undo control; when empty, a completed opt-out offers no undo.
+		/// </summary>
 		[JsonProperty("optOutUndoText")]
 		public string OptOutUndoText { get; set; }
 
@@ -83,8 +98,8 @@
 		public bool IsArrowDisplayed { get; set; }
 
 		/// <summary>
-		/// Has no custom key; like the other SetProperty-backed members below, it stays false or
-		/// null until set.
+		/// Has no custom key; like the other SetProperty-backed members below, it stays false,
+		/// null or, for OptOutState, PromotionOptOutState.None until set.
 		/// </summary>
 		private bool _isLoading = false;
 		public bool IsLoading
@@ -132,6 +147,41 @@
 			set => SetProperty(ref _titleTextEllipsised, value);
 		}
 
+		/// <summary>
+		/// Where the user's opt-out from this promotion stands. Changed through BeginOptOut,
+		/// CompleteOptOut, FailOptOut and ResetOptOut so it agrees with the members below.
+		/// </summary>
+		private PromotionOptOutState _optOutState = PromotionOptOutState.None;
+		[JsonIgnore]
+		public PromotionOptOutState OptOutState
+		{
+			get => _optOutState;
+			set => SetProperty(ref _optOutState, value);
+		}
+
+		/// <summary>
+		/// Text to show for the current OptOutState: the description once opted out, the error
+		/// description after a failure, and null otherwise.
+		/// </summary>
+		private string _optOutStatusText;
+		[JsonIgnore]
+		public string OptOutStatusText
+		{
+			get => _optOutStatusText;
+			set => SetProperty(ref _optOutStatusText, value);
+		}
+
+		/// <summary>
+		/// True only after a completed opt-out whose OptOutUndoText is not empty.
+		/// </summary>
+		private bool _isOptOutUndoAvailable = false;
+		[JsonIgnore]
+		public bool IsOptOutUndoAvailable
+		{
+			get => _isOptOutUndoAvailable;
+			set => SetProperty(ref _isOptOutUndoAvailable, value);
+		}
+
 		[JsonProperty("removePromotionText")]
 		public string RemovePromotionText { get; set; }
 
@@ -140,6 +190,65 @@
 
 		[JsonProperty("viewAllRecommendationsText")]
 		public string ViewAllRecommendationsText { get; set; }
+
+		/// <summary>
+		/// Starts an opt-out request. Returns false and changes nothing when the promotion does not
+		/// support opting out, or a request is already pending or has already succeeded. A failed
+		/// request may be started again.
+		/// </summary>
+		public bool BeginOptOut()
+		{
+			if (!SupportsOptOut
+				|| OptOutState == PromotionOptOutState.Pending
+				|| OptOutState == PromotionOptOutState.OptedOut)
+			{
+				return false;
+			}
+			OptOutState = PromotionOptOutState.Pending;
+			OptOutStatusText = null;
+			IsOptOutUndoAvailable = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Marks a pending request as done. Ignored unless a request is pending, so a late answer
+		/// after ResetOptOut leaves the promotion untouched.
+		/// </summary>
+		public void CompleteOptOut()
+		{
+			if (OptOutState != PromotionOptOutState.Pending)
+			{
+				return;
+			}
+			OptOutState = PromotionOptOutState.OptedOut;
+			OptOutStatusText = OptOutDescriptionText;
+			IsOptOutUndoAvailable = !string.IsNullOrEmpty(OptOutUndoText);
+		}
+
+		/// <summary>
+		/// Marks a pending request as failed. Ignored unless a request is pending.
+		/// </summary>
+		public void FailOptOut()
+		{
+			if (OptOutState != PromotionOptOutState.Pending)
+			{
+				return;
+			}
+			OptOutState = PromotionOptOutState.Failed;
+			OptOutStatusText = OptOutErrorDescriptionText;
+			IsOptOutUndoAvailable = false;
+		}
+
+		/// <summary>
+		/// Returns the promotion to the state before any request, as after an undo or a dismissed
+		/// error.
+		/// </summary>
+		public void ResetOptOut()
+		{
+			OptOutState = PromotionOptOutState.None;
+			OptOutStatusText = null;
+			IsOptOutUndoAvailable = false;
+		}
 	}
 
 	public class SecondaryPromotions
@@ -165,4 +274,15 @@
 		[JsonProperty("link")]
 		public Link Link { get; set; }
 	}
+
+	/// <summary>
+	/// Stages of a user's opt-out from a promotion.
+	/// </summary>
+	public enum PromotionOptOutState
+	{
+		None,
+		Pending,
+		OptedOut,
+		Failed
+	}
 }
